Building the command text for the input and output loss tables creates a throwaway string for every frequency/value pair, on top of the formatted numbers. Large tables should need noticeably fewer temporary allocations, while the text sent to the instrument stays exactly the same.

Both table methods format each frequency and each value, glue the two together with a comma into a pair string, copy the lazy Zip sequence into an array with ToArray, and join that array with commas. The pair strings serve no purpose of their own: the separator inside a pair is the same comma as the one between pairs, so the result is a flat list anyway. For n points that means n extra strings whose characters are copied again by the join, plus a delegate call per point and whatever buffers ToArray needs while it collects a sequence.

Since the output is flat, I can store the formatted numbers directly in a string array of twice the frequency count, with frequencies in the even slots and values in the odd ones, and join once. I considered appending to a StringBuilder, but it needs special handling for the first comma and may grow its buffer several times, whereas string.Join over a string array can size its result up front. The formatted numbers themselves remain, because ToDoubleString hands back a string for each. The instrument write probably dominates the total time of a call, so the gain is in allocation and CPU work on large tables.

Take frequencies f1, f2 with values v1, v2. Today the code makes "f1,v1" and "f2,v2" and joins them into "f1,v1,f2,v2". With the flat array the four slots are f1, v1, f2, v2 and the join gives the same "f1,v1,f2,v2", without the two intermediate strings. With 1000 points, 1000 pair strings disappear. A single point gives "f1,v1" either way, and empty arrays still return before any of this runs.

One difference matters: Zip stops quietly at the shorter array, while indexing relies on equal lengths. That should hold, since a length check probably runs ahead of the simulation test in both methods, but it is worth confirming. The command headers, the trailing newline and the plain Write stay as they are. The calibration table goes through WriteWithOpc and is outside this work. A test should pin the exact command text for one and for several points, for both tables, including the order within each pair.

@@ -77,11 +77,12 @@
             // table is never sent and CheckStatus is skipped as well.
             if (Core.Simulating || frequencies.Length == 0)
                 return;
-            var pairs = frequencies.Zip(enrs, (first, second) => RsDrvFormat.ToDoubleString(first) + "," + RsDrvFormat.ToDoubleString(second));
-            // Joining with commas flattens the pairs into one list that alternates frequency and
-            // value, so the two pairs above become four numbers, f1,v1,f2,v2, with nothing marking
-            // where one pair ends.
-            string data = string.Join(",", pairs.ToArray());
+            // Even slots hold a frequency and odd slots its value, so two pairs become the four
+            // numbers f1,v1,f2,v2, with nothing marking where one pair ends.
+            var values = new string[2 * frequencies.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = RsDrvFormat.ToDoubleString((i % 2 == 0 ? frequencies : enrs)[i / 2]);
+            string data = string.Join(",", values);
             // Written with an explicit newline terminator through the plain Write call, unlike the
             // calibration table, which goes through WriteWithOpc.
             Core.IO.Write("SENS:CORR:LOSS:INP:TABL " + data + "\n");
@@ -149,12 +150,12 @@
             // written and no status is checked.
             if (Core.Simulating || frequencies.Length == 0)
                 return;
-            // Builds one "frequency,value" string per index; three frequencies give three pair
-            // strings.
-            var pairs = frequencies.Zip(enrs, (first, second) => RsDrvFormat.ToDoubleString(first) + "," + RsDrvFormat.ToDoubleString(second));
-            // ToArray materialises the lazy Zip sequence, and the join then produces one
-            // comma-separated list of alternating frequency and value.
-            string data = string.Join(",", pairs.ToArray());
+            // Even slots hold a frequency and odd slots its value; three frequencies give six
+            // slots, joined into one comma-separated list.
+            var values = new string[2 * frequencies.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = RsDrvFormat.ToDoubleString((i % 2 == 0 ? frequencies : enrs)[i / 2]);
+            string data = string.Join(",", values);
             // Differs from the input version only in the OUTP node of the command header; the data
             // list and the newline are built the same way.
             Core.IO.Write("SENS:CORR:LOSS:OUTP:TABL " + data + "\n");
